When a database parameter name cannot be mapped for a report event order delete, the ArgumentException is hard to act on. Its message text never says which name was rejected, which stored procedure was involved or which name would have been accepted. The rejected name is handed over as ParamName, where the name of the offending method argument belongs. Please make the message state all three facts alongside the existing localised text, and have ParamName identify the dbParameter argument. The exception type, the successful mapping and the delete command itself must stay as they are.

MapDbParameterToBusinessEntityProperty knows one name, ReportEventOrderID, and throws ArgumentException for everything else. The throw formats GenericResources.InvalidParameterName with no arguments and passes the bad name as the second constructor argument. That second argument is paramName, which is meant to name the argument of the method that was wrong, and here that is dbParameter. So the value sits in the slot for the argument's name, and the message we supply holds only the generic resource text. The reader sees the bad name only because the framework appends the parameter name to Message, and nothing says which procedure was being served or what it would have accepted.

Formatting with no arguments has a second weakness. If the resource text, or a translation of it, contains a {0}, string.Format has nothing to put there and throws FormatException, which would hide the mapping error completely. I have not confirmed what the text holds, so I want code that is right either way. Passing dbParameter as the format argument does that: a placeholder gets filled, and a text without one ignores the extra argument.

Take "CustomerID" as input. Today, assuming the resource text has no placeholder, ParamName is "CustomerID" and our text is the bare resource string. Afterwards ParamName is "dbParameter", and the resource string is followed by "'CustomerID' is not a parameter sent to DeleteReportEventOrder; the only one sent is ReportEventOrderID." A more instructive input is "reportEventOrderID". The switch compares case-sensitively, so this is rejected both before and after, and the comment in ConstructDeleteCommand already warns that the capitalisation here differs from the insert and update parameters. With both spellings in one sentence, that slip becomes obvious.

The empty string and null also reach the default branch. For an empty or null paramName the framework appends nothing, so today those failures give no hint that the name was blank. Under the new wording both appear as a pair of empty quotes, because string.Format renders a null argument as empty text. I leave the two indistinguishable, since either one tells the reader that no usable name arrived. A name containing braces is harmless too, because it only ever goes in as an argument and never as part of a format string.

The message needs the procedure name and the accepted parameter name, and both are literals in ConstructDeleteCommand today. Repeating them in an error text invites drift, so I make them private constants and use them for the command, the switch label and the message. The values are identical, so the command still targets DeleteReportEventOrder with an Int32 input named ReportEventOrderID. The returned property name stays a literal of its own, because it names something on the business entity and merely happens to match the parameter.

I considered rewriting the shared resource text instead, but it is probably used by other factories, and it could not name this procedure without a wider change. The cost of my choice is that the added sentence is English whatever the culture, which I accept for a diagnostic aimed at developers; the localised text still comes first. I also considered ArgumentOutOfRangeException for its ActualValue, but keeping exactly ArgumentException is the safer contract. ReportEventOrderRepository creates this factory with no arguments and holds it as IDeleteFactory<int>, and that keeps compiling. What still has to be checked is whether any handler reads ParamName to recover the bad name, since that value changes; such a handler would have to take the name it passed in instead.

A test should pin that "ReportEventOrderID" still maps to "ReportEventOrderID", and that "CustomerID" throws ArgumentException with ParamName "dbParameter" and a Message containing "CustomerID", "DeleteReportEventOrder" and "ReportEventOrderID". Asserting on those fragments is better than matching the whole message, because the leading text depends on the culture and the framework adds its own suffix. A further case with "reportEventOrderID" would fix the case-sensitive rejection, and one with null would confirm that the failure is still an ArgumentException. The summary comment on the mapper also has to describe what the exception now carries.

@@ -21,6 +21,10 @@
 	//*********************************************************************************************
 	internal sealed class ReportEventOrderDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
 	{
+		// Shared by the command and the mapping error, so that the message always names what is really sent.
+		private const string DeleteProcedureName = "DeleteReportEventOrder";
+		private const string IdParameterName = "ReportEventOrderID";
+
 		//*********************************************************************************************
 		//	Procedure		:	constructDeleteCommand
 		//	Parameters		:	
@@ -36,29 +40,47 @@
 		public DbCommand ConstructDeleteCommand(Database db, int ReportEventOrderID)
 		{
 			// Deletion goes only by the ReportEventOrderID key.
-			DbCommand command = db.GetStoredProcCommand("DeleteReportEventOrder");
+			DbCommand command = db.GetStoredProcCommand(DeleteProcedureName);
 
 			// The parameter name here is capitalised, unlike the insert and update parameters.
-			db.AddInParameter(command, "ReportEventOrderID", DbType.Int32, ReportEventOrderID);
+			db.AddInParameter(command, IdParameterName, DbType.Int32, ReportEventOrderID);
 
 			return command;
 		}
 
 		/// <summary>
 		/// Only ReportEventOrderID is mappable, so a validation error naming any other field throws
-		/// ArgumentException.
+		/// ArgumentException. Its message gives the rejected name, the stored procedure and the
+		/// accepted name; its ParamName is always "dbParameter". The comparison is case-sensitive.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			switch (dbParameter)
 			{
-				case "ReportEventOrderID":
+				case IdParameterName:
 					return "ReportEventOrderID";
 				default:
-					// The resource text is formatted with no arguments, and the bad name is passed
-					// as the ArgumentException parameter name.
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+					throw CreateUnmappedParameterException(dbParameter);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a database parameter name that has no business entity property.
+		/// </summary>
+		private static ArgumentException CreateUnmappedParameterException(string dbParameter)
+		{
+			// The name is passed as an argument in case the resource text has a placeholder for it.
+			string summary = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} '{1}' is not a parameter sent to {2}; the only one sent is {3}.",
+				summary,
+				dbParameter,
+				DeleteProcedureName,
+				IdParameterName);
+
+			return new ArgumentException(message, "dbParameter");
 		}
 	}
 }
